Reloading the sound table is all or nothing in the wrong direction: ReInit throws away every loaded sound before it has read a single new record. If configs/SoundData cannot be read to the end, for example because one record holds a non-numeric value, the game is left with an empty or half-filled table, and sounds that worked a moment ago can no longer be looked up. A failed reload should leave the previously loaded sounds fully available and still raise the same exception. A successful reload, the first load, repeated IDs and Dispose should behave as they do today.

ReInit calls Dispose and then _Init. Dispose runs m_mapDatas.Clear(), so by the time _Init asks for the configs/SoundData stream, nothing of the previous load is left. The records are then put back into that same dictionary one at a time as they are parsed. Between the clear and the last record, the live table is incomplete.

That would be harmless if loading could not fail, but it can fail in several ordinary ways. The comment on _ParseNode says that a non-numeric attribute throws a FormatException that is not caught. XmlReader also throws on malformed or truncated XML, and XmlReader.Create throws when it is given a null stream. In each case the exception leaves ReInit with the old data already gone.

Take a loaded table with IDs 1, 2 and 3, and suppose the file now has MaxPitch="fast" on the record with ID 2. Under the present lines ReInit empties the dictionary, stores record 1, and then Convert.ToInt32 throws on "fast". The table now holds ID 1 only, and a lookup of 2 or 3 finds nothing, although record 3 may be perfectly good. If the bad record came first, the table would be empty.

The audio controller fetches its sound data through GetData on the singleton, so the damage is not confined to the reload. Whoever catches the exception still has a manager that answers, only with most of its answers missing. That is harder to notice than the exception itself, and nothing short of a later successful reload repairs it.

The cause is that one dictionary serves both as the place where records are gathered and as the table that lookups use. I want to separate these roles. _LoadFromXMLReader fills a dictionary of its own and returns it, and _Init assigns it to m_mapDatas once the reader has come to the end and been closed. That assignment is the only moment at which the visible data changes, and nothing after it can throw. With the same example, the exception leaves before the assignment and IDs 1, 2 and 3 all keep their earlier values.

The smallest idea would be to drop the Dispose call and let the records load over the existing dictionary. That does not work, because the first record with an ID wins: every ID already in the table would count as a repeat, the new values would be ignored, and a warning would be logged for each one. Records removed from the file would also stay forever. Starting from an empty dictionary on each load keeps the repeat check limited to one file.

Another way is to keep the clear, copy the table beforehand and put the copy back in a catch block. It gives a similar result, but the live table would still pass through the broken states, and the restore path would be code that runs only when something has already gone wrong. Building aside and assigning at the end needs no recovery step at all, so I prefer it.

To make this work, _ParseNode has to stop writing to the field. It already does two jobs, turning attributes into a SoundData and deciding whether that object goes into the table. I let it return the object and move the second job into a small helper that receives the target dictionary. The rule and the warning text stay the same. With two records for ID 1, one with MaxPitch="110" and a later one with MaxPitch="120", the stored value is 1.1 before and after, and the second record is only logged.

The reader deserves attention because the failure path is now one the class is meant to survive. Today reader.Close() is skipped whenever parsing throws. A using block closes it either way. I leave the memory stream alone: the present code never closes it explicitly, and whether the loader hands out a fresh stream each time would still have to be checked before anyone disposed of it here.

I do not swallow the exception. A caller of ReInit gets the same exception type from the same place as now, and can decide whether to report it or carry on. The existing check for a null reader stays, with the effect that such a load would also keep the current data. On construction a failure still leaves the constructor as an exception, so the first load is no more forgiving than before. Dispose keeps its meaning too: if someone clears the table and the following ReInit fails, the table stays empty, because empty is what it was.

Two consequences are worth knowing. During a reload both sets of records are in memory for a short time, which for a configuration table should be a modest cost. And a SoundData object that a caller obtained before a reload remains the old object, which is already true today since every load creates new ones. A valid file without any RECORD element still produces an empty table, because that is a successful read and not a failure.

A test should load a good table, reload from a file whose second record has a non-numeric value, and check both that the exception arrives and that every earlier ID still returns its earlier values. A second case should reload a good file that changes one record, drops another and repeats an ID, and check that the new value is visible, the dropped ID returns null and the first of the repeated records wins. The last one should call Dispose, confirm that lookups return null, and confirm that ReInit brings the data back.

@@ -1,7 +1,9 @@
 /*
  * SoundDataManager loads every RECORD element of the configs/SoundData XML into a dictionary from
- * ID to SoundData when it is constructed, and answers lookups from that dictionary. ReInit clears
- * the dictionary and reloads it. Dispose only clears it, so lookups return null until ReInit runs.
+ * ID to SoundData when it is constructed, and answers lookups from that dictionary. ReInit reads
+ * the file into a new dictionary and puts it in place of the old one only after every record has
+ * been read, so a reload that throws leaves the loaded data as it was. Dispose only clears the
+ * dictionary, so lookups return null until ReInit runs.
  */
 using System;
 using System.Xml;
@@ -24,41 +26,55 @@
             m_mapDatas.Clear();
         }
 
+        /// <summary>
+        /// Replaces the loaded data with the current content of the file. If the file cannot be
+        /// read to the end, the exception reaches the caller and the data loaded before stays.
+        /// </summary>
         public void ReInit()
         {
-            Dispose();
             _Init();
         }
         private void _Init()
         {
             System.IO.MemoryStream memStream = FS.Loadconfigs_MemoryStream("configs/SoundData");
-            XmlReader reader = XmlReader.Create(memStream);
-            if (reader == null)
+            Dictionary<int, SoundData> mapLoaded;
+            using (XmlReader reader = XmlReader.Create(memStream))
             {
-                return;
+                if (reader == null)
+                {
+                    return;
+                }
+                mapLoaded = _LoadFromXMLReader(reader);
             }
-            _LoadFromXMLReader(reader);
-            reader.Close();
+            // Only a complete load gets here. Anything thrown above leaves m_mapDatas unchanged.
+            m_mapDatas = mapLoaded;
         }
 
-        private void _LoadFromXMLReader(XmlReader xmlr)
+        /// <summary>
+        /// Collects the records in a dictionary of their own and returns it. m_mapDatas is not
+        /// touched, so IDs from an earlier load do not count as repeated.
+        /// </summary>
+        private Dictionary<int, SoundData> _LoadFromXMLReader(XmlReader xmlr)
         {
+            Dictionary<int, SoundData> mapLoaded = new Dictionary<int, SoundData>();
             while (xmlr.Read())
             {
                 if ((xmlr.NodeType == XmlNodeType.Element) && (xmlr.Name == "RECORD"))
                 {
-                    _ParseNode(xmlr);
+                    _AddData(mapLoaded, _ParseNode(xmlr));
                 }
             }
+            return mapLoaded;
         }
 
         /// <summary>
         /// Each attribute goes through Convert.ToInt32, which turns a missing attribute into 0.
         /// Volume, Probability, MinPitch and MaxPitch are percentages, so Volume="80" gives 0.8f,
         /// and MinPitch="95" with MaxPitch="110" gives a pitch range of 0.95 to 1.1. A non-numeric
-        /// value throws a FormatException that is not caught here. Name is never set.
+        /// value throws a FormatException that is not caught here, so it ends the whole load.
+        /// Name is never set.
         /// </summary>
-        private void _ParseNode(XmlReader xmlr)
+        private SoundData _ParseNode(XmlReader xmlr)
         {
             SoundData data = new SoundData();
             data.ID = Convert.ToInt32(xmlr["ID"]);
@@ -70,10 +86,17 @@
             data.MinPitch = Convert.ToInt32(xmlr["MinPitch"]) / 100.0f;
             data.MaxPitch = Convert.ToInt32(xmlr["MaxPitch"]) / 100.0f;
 
-            // The first record with an ID wins. Later records with the same ID are only logged.
-            if (!m_mapDatas.ContainsKey(data.ID))
+            return data;
+        }
+
+        /// <summary>
+        /// The first record with an ID wins. Later records with the same ID are only logged.
+        /// </summary>
+        private void _AddData(Dictionary<int, SoundData> mapTarget, SoundData data)
+        {
+            if (!mapTarget.ContainsKey(data.ID))
             {
-                m_mapDatas[data.ID] = data;
+                mapTarget[data.ID] = data;
             }
             else
             {
@@ -101,6 +124,8 @@
             }
             return null;
         }
+
+        // Holds one complete load. _Init replaces it as a whole and never fills it record by record.
         Dictionary<int, SoundData> m_mapDatas = new Dictionary<int, SoundData>();
     }
 }
